Large balances in the online-player list are hard to read. Each row prints the money as a bare run of digits, so 1234567 and 12345678 look nearly alike at a glance, and long amounts take up a lot of the row.

Let a row optionally show big amounts shortened in 万 and 亿, never overstating what the player has. It should be off by default, so existing rows look as they do now, and switching it on a filled row should update the text at once. Reading the money back from a row must still give the exact amount in either style.

The money on a row is written as `vMoney.ToString()`, so the player sees every digit with no grouping and no unit. An amount of 1234567 appears as "1234567", and a reader has to count digits to tell it from one ten times larger. The row already speaks Chinese elsewhere, since the win count carries the 局 suffix, so 万 and 亿 are the natural units for a shorter form.

What stands in the way is the `Money` getter. It runs `int.Parse(mMoney.text)`, which makes the label the only place the amount lives. As soon as the label says "123.45万", that parse throws a `FormatException`, and even a parser that understood the units would only get back 1234500. Display and value have to be separated before the display can change at all.

So I keep the amount in a field, `mMoneyValue`, filled whenever the label is written. I make it nullable rather than a plain int because the getter has a meaning before any amount is assigned: it returns whatever number the label text holds. With a plain int that case would quietly become 0. With `mMoneyValue ?? int.Parse(mMoney.text)` an untouched row behaves as it does now, including the exception when the text is not an integer, and an assigned row returns exactly what was assigned.

The option itself is a bool property, `ShortMoney`, next to `Money`. The list gets its rows either through `GetComponent` or by calling `AddComponent` on a fresh instance of `Item`, so a row's script can be attached at runtime. That makes a property set from code a better fit than something configured on a prefab. It defaults to false, which means the list's present code needs no change and its rows keep the full digits.

Changing the option on a row that already has an amount should be visible immediately, otherwise the result would depend on the order in which the caller sets the two properties. `SetShortMoney` therefore stores the flag and, if an amount is known, passes it through `SetMoney` again. If no amount is known it leaves the label alone, because there is nothing reliable to reformat. Setting the flag first and the money afterwards ends in the same text.

For the format I choose at most two decimals and cut the rest off instead of rounding. Rounding would turn 99999999 into "10000万", which overstates the balance and also looks like the wrong unit. Cutting gives "9999.99万", and the next amount, 100000000, becomes "1亿". Trailing zeros are dropped, so 12000 reads "1.2万" and not "1.20万", while 10500 must keep its inner zero and read "1.05万". Amounts below 10000 stay as plain digits, since a unit would not make them shorter or clearer.

I do the arithmetic in integers rather than dividing as float or double. A float cannot hold every int exactly, and a formatted floating-point number may pick up a comma as decimal separator from the device culture. Taking the amount times 100 divided by the unit gives whole hundredths, and the text is assembled from those. The multiplication happens in `long`, because 2147483647 times 100 is far outside the int range.

Negative amounts probably never occur in this list, but the setter accepts any int, so the formatter should not break on them. It works on the absolute value and puts the sign back in front, so -25000 reads "-2.5万". The absolute value is taken after widening to `long`, since `Math.Abs` on the smallest int would throw an overflow exception. That extreme comes out as "-21.47亿".

Following 1234567 through both versions: today the label reads "1234567" and the getter parses that back to 1234567. With the option off, the label is the same and the getter returns the stored 1234567. With it on, the label reads "123.45万" and the getter still returns 1234567. For 150000000 the short label is "1.5亿", against nine digits now. The setters are described as returning early when their widget is missing, and I store the amount only after the label is written, so a missing label leaves the stored amount unset just as it leaves the text unwritten.

A test should pin the boundaries 9999, 10000, 99999999 and 100000000, the zero handling with 12000 and 10500, and one negative amount. It should also check that `Money` returns the exact amount in both styles, that toggling the option after assigning an amount rewrites the label both ways, and that a row with the option untouched prints full digits. The comment on the getter has to change too, because it says the value always comes from the label text.

@@ -3,7 +3,8 @@
  * picture. Setters write straight into the labels and sprites found in Awake, and each returns
  * early when its widget is missing. OrderID picks a badge style from the owning UI's GameType:
  * type 21 uses lucky-star and rich-man badges, and other types use numbered medals. The head
- * picture is handled by an OUISymbol attached in Awake.
+ * picture is handled by an OUISymbol attached in Awake. With ShortMoney on, large amounts are
+ * shown in 万 or 亿, while Money still reads back the exact amount.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private byte mOrderID;
     private byte mWinValue;
     private byte mPicID;
+
+    private const int MONEY_WAN = 10000;
+    private const int MONEY_YI = 100000000;
+
+    /// <summary>
+    /// Exact amount behind the money label; null until an amount has been written to it.
+    /// </summary>
+    private int? mMoneyValue;
+    private bool mShortMoney;
 
     //--------------------------------------------------------------------
     private UILabel mIDLabel;
@@ -39,9 +49,18 @@
     public int Money
     {
         set { SetMoney(value); }
-        // Reads the value back from the label text; int.Parse throws if that text is not a plain
-        // integer.
-        get { return (int.Parse(mMoney.text)); }
+        // Returns the exact amount last set. Before that it falls back to the label text, where
+        // int.Parse throws if the text is not a plain integer.
+        get { return (mMoneyValue ?? int.Parse(mMoney.text)); }
+    }
+
+    /// <summary>
+    /// Shows amounts from 10000 up in 万 or 亿. Off by default; Money is not affected.
+    /// </summary>
+    public bool ShortMoney
+    {
+        set { SetShortMoney(value); }
+        get { return (mShortMoney); }
     }
 
     public string Name
@@ -140,7 +159,19 @@
             return;
         }
 
-        mMoney.text = vMoney.ToString();
+        mMoney.text = GetMoneyText(vMoney);
+        mMoneyValue = vMoney;
+    }
+
+    private void SetShortMoney(bool vShort)
+    {
+        mShortMoney = vShort;
+
+        // Rewrites an amount already on the row, so the order of the two setters does not matter.
+        if (mMoneyValue.HasValue)
+        {
+            SetMoney(mMoneyValue.Value);
+        }
     }
 
     private void SetWinCount(byte vWinCount)
@@ -171,6 +202,32 @@
     }
 
     //--------------------------------------------------------------------
+    private string GetMoneyText(int vMoney)
+    {
+        // Widened first, because the absolute value of int.MinValue does not fit an int.
+        long tAmount = System.Math.Abs((long)vMoney);
+
+        if (!mShortMoney || tAmount < MONEY_WAN)
+        {
+            return vMoney.ToString();
+        }
+
+        bool tIsYi = tAmount >= MONEY_YI;
+
+        // Whole hundredths of the unit, cut off rather than rounded so a balance is never
+        // overstated: 99999999 gives "9999.99万".
+        long tHundredths = tAmount * 100 / (tIsYi ? MONEY_YI : MONEY_WAN);
+        long tFraction = tHundredths % 100;
+
+        string tText = (tHundredths / 100).ToString();
+        if (tFraction > 0)
+        {
+            tText += "." + tFraction.ToString("00").TrimEnd('0');
+        }
+
+        return (vMoney < 0 ? "-" : "") + tText + (tIsYi ? "亿" : "万");
+    }
+
     private void SetCowCowTableOrderID(byte vOrderID)
     {
         // Orders 0 and 1 show a named badge and matching picture frame with no number. Later ranks
